The player has three skill slots, but the count lives only inside a private enum, so other code cannot ask how many slots exist and has to assume three. There is also no way to ask whether a skill is already equipped, or in which slot. Setting a slot just overwrites it, so the same skill can end up in two slots at once. I want the slot count available to callers, a way to find a skill's slot, and a way to equip a skill that moves it rather than duplicating it. Existing slot reads and writes should behave as they do now.

The skill slots are three consecutive entries of m_value, starting at Value.skillSlot, and the enum ends with Count = skillSlot + 3. That literal 3 is the only statement of how many slots there are. The enum is private, so no other class can read it. Anything outside that loops over the slots has to hard-code 3 again, and the doc comment above GetChargeTime repeats the range as "0 to 2". If the slot count ever changes, those copies drift apart without any warning.

The second gap is in how a slot gets written. SetSkillSlot(index, key) writes the key through Set and nothing else. It never checks whether another slot already holds that key. From what I know of the program, UserData equips a skill by looking up the csv entry and calling m_dynamic.SetSkillSlot(index, csv.key), so nothing upstream stops the same skill from filling two slots either. With slots holding 4, 7 and 9, SetSkillSlot(0, 9) today leaves 9, 7, 9.

First, I want a public constant SkillSlotCount = 3 next to HeartMax, and I want Count to be defined from it as skillSlot + SkillSlotCount. Inside an enum member initializer, the other members are treated as their underlying int. The nested enum can also reach the outer class's const. So the value stays 15, and the stored layout does not move: chargeTime at 8 to 11, skillSlot at 12 to 14, Count 15. That matters, because Name(i) builds the PlayerPrefs keys and the server field names from those indices. I also update the comment on skillSlot and the GetChargeTime doc line so that both refer to the constant instead of a bare range.

Second, I want FindSkillSlot(key), which returns the first slot holding key or -1 when no slot holds it. IsSkillEquipped(key) is a thin wrapper over it. They go through GetSkillSlot, so they read exactly what callers already read.

Third, I want EquipSkill(index, key). If another slot already holds key, that slot receives whatever index held before, so equipping swaps instead of duplicating. For slots 4, 7, 9, EquipSkill(0, 9) finds 9 in slot 2, writes 4 there, then writes 9 into slot 0, giving 9, 7, 4. I prefer a swap over clearing the other slot. Clearing would have to pick a value that means "empty". Reset writes 0 everywhere, which probably means no skill, but I don't want the feature to rest on that.

I considered simply changing SetSkillSlot to swap, but I rejected it. That would change what the existing UserData call does, and SetSkillSlot is also a plain write that Load-style code may want to keep.

EquipSkill also checks its index. For a slot index outside 0 to SkillSlotCount - 1, it returns false and writes nothing. Today, SetSkillSlot(3, 5) addresses m_value[15], which is past the end of an array of length 15. With an index from -1 to -4, it quietly writes into a charge time. I leave GetSkillSlot and SetSkillSlot unguarded, as their doc comment describes, so no current caller behaves differently.

There are a few edge cases. Re-equipping a key into the slot that already holds it finds other == index, skips the swap, and still calls Set. That marks the data modified, which matches the existing rule that any write marks it. Key 0 is also worth noting: since Reset leaves every slot at 0, IsSkillEquipped(0) answers whether any slot still holds 0, and EquipSkill(i, 0) swaps the 0 out of another slot. That is harmless, but a test should pin it down so it is a decision and not an accident.

The tests should cover the following. After construction, FindSkillSlot of a key that is not equipped returns -1. The swap example above gives 9, 7, 4. EquipSkill(SkillSlotCount, k) and EquipSkill(-1, k) return false and leave isModified unchanged after SetModifiedFalse. Finally, Save and Load still round-trip the slots under the same Dynamic_skillSlot0 to Dynamic_skillSlot2 keys.

@@ -32,11 +32,13 @@
         /// With four ChargeTimeType values, chargeTime takes indices 8 to 11, skillSlot 12 to 14,
         /// and Count is 15.
         /// </summary>
-        skillSlot = chargeTime + ChargeTimeType.Count,          // + slot index: the equipped skill's key
-        Count = skillSlot + 3,
+        skillSlot = chargeTime + ChargeTimeType.Count,          // + slot index (below SkillSlotCount): the equipped skill's key
+        Count = skillSlot + SkillSlotCount,
     }
 
     public const int HeartMax = 5;
+    // the number of skill slots; a slot index runs from 0 to SkillSlotCount - 1
+    public const int SkillSlotCount = 3;
 
     private SecInt[] m_value = new SecInt[(int)Value.Count];
     private bool m_isModified = false;
@@ -89,7 +91,7 @@
     }
 
     /// <summary>
-    /// type must be below Count and a skill index 0 to 2. Any other value reads or writes a
+    /// type must be below Count and a skill index 0 to SkillSlotCount - 1. Any other value reads or writes a
     /// neighbouring value, or goes out of the array.
     /// </summary>
     public int GetChargeTime(ChargeTimeType type) { return Get(Value.chargeTime + (int)type); }
@@ -97,6 +99,44 @@
     public int GetSkillSlot(int index) { return Get(Value.skillSlot + index); }
     public void SetSkillSlot(int index, int key) { Set(Value.skillSlot + index, key); }
 
+    // the first slot holding key, or -1 when no slot holds it
+    public int FindSkillSlot(int key)
+    {
+        for (int i = 0; i < SkillSlotCount; ++i)
+        {
+            if (GetSkillSlot(i) == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool IsSkillEquipped(int key)
+    {
+        return FindSkillSlot(key) >= 0;
+    }
+
+    /// <summary>
+    /// Puts key in slot index. If another slot already holds key, that slot takes the key index
+    /// held before, so one skill never fills two slots. Returns false, changing nothing, when
+    /// index is not a slot.
+    /// </summary>
+    public bool EquipSkill(int index, int key)
+    {
+        if (index < 0 || index >= SkillSlotCount)
+        {
+            return false;
+        }
+        int other = FindSkillSlot(key);
+        if (other >= 0 && other != index)
+        {
+            SetSkillSlot(other, GetSkillSlot(index));
+        }
+        SetSkillSlot(index, key);
+        return true;
+    }
+
     public void SetModifiedFalse()
     {
         m_isModified = false;
